Showing an image with ShowGO fades it in smoothly, but hiding it always makes the image and its direct children vanish instantly. This looks abrupt next to the fade-in, and there is no way to ask for a matching fade-out. Add an optional fade-out duration that can be set in the inspector. With a positive duration, Hide fades the alpha down to zero over that time. The default must keep today's instant hide. A Show that arrives during a fade-out should take over cleanly and still fade in from zero.

Today the component has two paths that set alpha. `Start` and `Hide` each write alpha 0 to the root `Image` and to every direct child that has an `Image`. Each rebuilds a `Color` from the existing r, g and b with many repeated `GetComponent` calls. `showIE` is the only gradual path. It waits `0.01f` per step and adds `1f / (showTime / interval)` to each alpha until the loop counter reaches `showTime`. `Hide` stops `showCor` and zeroes everything at once. Nothing in the class can lower alpha gradually, so the fade is one-directional. `ClickLook` calls `show.Show()` and `show.Hide()` in pairs, so every hide in that flow is a hard cut.

I want a public `hideTime` field next to `showTime`, defaulting to `0f`. At 0, `Hide` behaves as it does now. At a positive value, `Hide` starts a coroutine that lowers alpha over about `hideTime` seconds and finishes at exactly 0. Keeping 0 as the default matters because existing scenes and the puzzle test build a `ShowGO` without setting anything, and they must keep the instant hide. A mode enum or a separate `FadeOut` method would also work. But a duration that is zero-or-positive matches how `showTime` is already exposed. It also keeps `Hide` as the single entry point `ClickLook` already uses.

The fade-out mirrors `showIE`: the same `interval` of `0.01f`, the same `WaitForSeconds(0.01f)`, and a loop over `hideTime` in `interval` steps. Each step subtracts `1f / (hideTime / interval)` from the alpha of the root image and of each direct child image. Unlike the fade-in, the fade-out does not always start at 1. `Hide` can arrive halfway through a fade-in, and a fixed step would then push alpha below zero long before the loop ends. So every step clamps with `Mathf.Max(0, ...)`. After the loop, alpha is set to exactly 0 to absorb float drift, and `hideCor` is cleared.

With the zeroing logic needed in three places, I write one private `SetAlpha(float a)`. It keeps r, g and b and sets a on the root `Image` and on each direct child that has an `Image`. That is exactly what `Start` and the old `Hide` body do. `Start` becomes `SetAlpha(0)`, and the instant branch of `Hide` uses it too. Deeper descendants stay untouched, which keeps the behaviour the header comment promises. The header sentence that says Hide "sets alpha back to 0" needs correcting, as does the summary on `Hide`, since a positive `hideTime` now fades instead.

The interaction between the two coroutines is the main edge case. `Hide` still calls `StopCoroutine(showCor)` first, as it does now. It then stops any running `hideCor`, so calling `Hide` twice, or changing `hideTime` to 0 at runtime mid-fade, never leaves a stale fade running. In the other direction, `Show` checks `hideCor`. If a fade-out is in progress, `Show` stops it, clears it and calls `SetAlpha(0)` before starting `showIE`. Without that reset, `showIE` would add its full total of about 1 on top of a half-faded alpha and overshoot. With it, a Show always fades from zero, which is what the existing `Hide` comment says a later Show relies on. If no fade-out is running, `Show` does exactly what it does now.

For example, take `showTime` 0.3 and `hideTime` 0.2, with `Hide` called after a full fade-in so alpha is about 1. Under the present lines, alpha becomes 0 on that call. Under the new lines, each step takes off 1/(0.2/0.01) = 0.05, so alpha reaches 0 after about 20 steps of at least 0.01 seconds each. Now take a `Hide` after only 10 steps of the fade-in, with alpha about 0.333. The present lines again zero it at once. The new lines lower it by 0.05 per step, reaching 0 on the seventh step through the clamp. It stays at 0 for the remaining iterations, so the whole fade-out still takes about `hideTime`. With `hideTime` left at 0, both cases still give alpha 0 at once.

One existing weakness stays as it is: `Hide` before any `Show` passes a null `showCor` to `StopCoroutine`. The fade-out does not touch that call, and changing it is outside this feature.

A test should pin four things. First, with `hideTime` 0, `Hide` leaves the root and child alphas at 0 right away. Second, with a positive `hideTime`, alpha is still above 0 right after `Hide` and is 0, not negative, once the fade has had time to finish. Third, a grandchild `Image` keeps its alpha throughout. Fourth, a `Show` during a fade-out starts from 0 and climbs to about 1 rather than past it. The puzzle test fixture already creates a `Picture` object with `Image` and `ShowGO`, which is a suitable base.

No caller has to change. `ClickLook` keeps calling `Show` and `Hide` with no arguments. A scene gets the fade-out only by setting `hideTime` in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Fades in a UI Image together with the Images on its direct children. Start sets their alpha to
  * 0. Show runs a coroutine that raises alpha in small steps, and Hide stops that coroutine and
- * sets alpha back to 0. Deeper descendants are never touched, and RGB values are kept throughout.
+ * brings alpha back to 0, at once or, with a positive hideTime, as a fade-out over hideTime
+ * seconds. Deeper descendants are never touched, and RGB values are kept throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,29 +12,27 @@
 public class ShowGO : MonoBehaviour {
 
     Coroutine showCor;
+    Coroutine hideCor;
 
     public float showTime = 0.3f;
 
+    // Seconds the fade-out in Hide takes. At 0 Hide drops alpha to 0 at once.
+    public float hideTime = 0f;
+
     // Use this for initialization
     void Start () {
-        transform.GetComponent<Image>().color = new Color(transform.GetComponent<Image>().color.r,
-            transform.GetComponent<Image>().color.g,
-            transform.GetComponent<Image>().color.b,
-            0);
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).GetComponent<Image>())
-            {
-                transform.GetChild(i).GetComponent<Image>().color = new Color(transform.GetChild(i).GetComponent<Image>().color.r,
-                    transform.GetChild(i).GetComponent<Image>().color.g,
-                    transform.GetChild(i).GetComponent<Image>().color.b,
-                    0);
-            }
-        }
+        SetAlpha(0);
     }
 
     public void Show()
     {
+        if (hideCor != null)
+        {
+            // A fade-out is still running: stop it and start the fade-in from zero.
+            StopCoroutine(hideCor);
+            hideCor = null;
+            SetAlpha(0);
+        }
         showCor = StartCoroutine(showIE());
     }
 
@@ -62,24 +61,61 @@
     }
 
     /// <summary>
-    /// Alpha drops to 0 at once rather than fading, so a later Show starts its fade from zero
-    /// again.
+    /// With hideTime at 0, alpha drops to 0 at once. With a positive hideTime, alpha fades down
+    /// over about that many seconds instead. Either way it ends at 0, so a later Show starts its
+    /// fade from zero again.
     /// </summary>
     public void Hide()
     {
         StopCoroutine(showCor);
-        transform.GetComponent<Image>().color = new Color(transform.GetComponent<Image>().color.r,
-    transform.GetComponent<Image>().color.g,
-    transform.GetComponent<Image>().color.b,
-    0);
-        for (int i = 0; i < transform.childCount; i++)
+        if (hideCor != null)
         {
-            if (transform.GetChild(i).GetComponent<Image>())
+            StopCoroutine(hideCor);
+            hideCor = null;
+        }
+        if (hideTime > 0)
+        {
+            hideCor = StartCoroutine(hideIE());
+            return;
+        }
+        SetAlpha(0);
+    }
+
+    IEnumerator hideIE()
+    {
+        float interval = 0.01f;
+        // Same stepping as showIE, but each step takes 1/(hideTime/interval) off alpha. Alpha may
+        // start below 1 when Hide interrupts a fade-in, so it is clamped at 0.
+        for (float i = 0; i < hideTime; i += interval)
+        {
+            yield return new WaitForSeconds(0.01f);
+            Image tempImg = transform.GetComponent<Image>();
+            tempImg.color = new Color(tempImg.color.r, tempImg.color.g, tempImg.color.b,
+                Mathf.Max(0, tempImg.color.a - 1f / (hideTime / interval)));
+            for (int k = 0; k < transform.childCount; k++)
             {
-                transform.GetChild(i).GetComponent<Image>().color = new Color(transform.GetChild(i).GetComponent<Image>().color.r,
-                    transform.GetChild(i).GetComponent<Image>().color.g,
-                    transform.GetChild(i).GetComponent<Image>().color.b,
-                    0);
+                if (transform.GetChild(k).GetComponent<Image>())
+                {
+                    Image childImg = transform.GetChild(k).GetComponent<Image>();
+                    childImg.color = new Color(childImg.color.r, childImg.color.g, childImg.color.b,
+                        Mathf.Max(0, childImg.color.a - 1f / (hideTime / interval)));
+                }
+            }
+        }
+        SetAlpha(0);
+        hideCor = null;
+    }
+
+    void SetAlpha(float a)
+    {
+        Image tempImg = transform.GetComponent<Image>();
+        tempImg.color = new Color(tempImg.color.r, tempImg.color.g, tempImg.color.b, a);
+        for (int k = 0; k < transform.childCount; k++)
+        {
+            if (transform.GetChild(k).GetComponent<Image>())
+            {
+                Image childImg = transform.GetChild(k).GetComponent<Image>();
+                childImg.color = new Color(childImg.color.r, childImg.color.g, childImg.color.b, a);
             }
         }
     }
